Collecting resources into groups reports the outcome wrongly in one case. A resource that is already in the chosen group is listed under "收藏失败" instead of "已经收藏" whenever its stored InsertTime is empty, for example a row whose time was never set. The collect actions on the two grids (ticked reporters, all reporters, ticked collection rows) each carry their own copy of the summary logic. Any fix would have to be made three times and kept in step. The wanted result is one consistent summary in which an existing pair is always shown as already collected.

Three handlers pair resources with the groups picked in FrmSelectMyGroup. toolStripMenuItem1_Click takes the ticked DGCommGroup rows, toolStripMenuItem2_Click takes every DGCommGroup row, and toolResourceCopy_Click takes the ticked DGResourceCollection rows. For each pair they look up CTabMemberCollectionResource. A hit is recorded as a string array of "0", the resource name, the stored InsertTime and the group name. A miss is inserted, and the entry is the trimmed insertBase result, the name, an empty string and the group name. Each handler then has its own loop that sorts these entries into three sections and shows them in one MessageBox.

The defect is in how the summary tells "already collected" apart from "failed". Both outcomes carry status "0". The only thing that separates them is whether the third element is empty. For an existing row the third element is resourceCollection.Rows[0][0].ToString(). If InsertTime is NULL in that row, DBNull's ToString gives an empty string. The entry then looks exactly like a failed insert and is listed under "收藏失败". That can happen: the insert in these handlers names only MemberId, resourceid and mygroup and never sets InsertTime, so the column's value depends entirely on a database default. The summary treats two different facts as one signal.

Here is a concrete case. Take a resource already in group "A" whose row has InsertTime "2010-05-01 10:00:00". The entry is {"0", name, "2010-05-01 10:00:00", "A"}. The time is not empty, so it goes under "已经收藏". Now take the same pair with a NULL InsertTime. The entry is {"0", name, "", "A"}, which falls into the failure branch. Nothing was inserted and nothing failed, yet the user is told the collection failed and may try again, which only gives the same message.

The fix is to give an existing row its own status rather than reuse "0". I am adding a private constant, CollectionStatusExists, with the value "exists". The three lookup branches record that status for a hit, and the summary checks for it first. With this, the already-collected section no longer depends on the time being present. A hit always goes there and shows whatever time is stored, possibly blank. Insert results keep their current meaning: "0" is a failure and anything else is a success. Both of those match the present behaviour exactly.

I considered leaving the status alone and adding a fifth array element as a flag. That would make the entry shape differ by outcome and force a length check in the summary. A distinct status keeps every entry at four elements and keeps the classification on one field. The only risk is insertBase returning the literal word "exists". Its result is compared against "0" here and is probably a numeric flag or count, so a non-numeric marker should not collide with it.

Since the classification changes, making the change once is the natural moment to stop keeping three copies of the summary. The loop, the three section headers and the MessageBox call are identical across the handlers apart from indentation and comments. I am moving them into one private method, funShowCollectionSummary, which takes the entry list. Each handler then calls it where its copy used to be. Only the summary moves. Everything after the MessageBox stays in each handler: the funReadResourceCollectionData call, clearing arrayListReporter and resetting the ticks in the first handler, and funClearMyCollectionArrayList in the third.

I also considered pulling the whole flow into one shared method: the member category call, the group picker, the lookup and insert loop, and the summary. That would mean parametrising the resource source (two ArrayLists of C_Comm.ReporterInfo and a row walk), the confirmation prompt that only the all-rows action has, and the different clean-up each action does afterwards. That is a much larger reshaping than the bug calls for, and it would move the group-picker cancellation paths, which currently return without clearing anything. Keeping the summary as the shared piece fixes the reported behaviour in all three actions and leaves each handler's control flow exactly as it is.

The new method keeps the message text unchanged. The headers are the same three strings with their trailing "\n". Success lines are indented with seven spaces, and failure and already-collected lines with two. The already-collected line still reads "收藏时间" followed by the time and "收藏到" followed by the group. The sections are still joined in the order success, failure, already collected, each header shown even when its section is empty. A user who never had a NULL InsertTime row sees exactly the same dialog as before.

The order of checks inside the loop matters. The existing marker is tested first, then "0", then everything else. An existing entry can no longer reach the failure branch, and an insert that returns "0" still lands there. An insert returning an empty string was counted as success before, because "" is not "0". It still is, since I am not changing what insertBase results mean. That oddity is outside this task.

Comments have to follow the code. In the first handler, the note that the summary classifies on the first and third elements becomes false. So does the note that existing rows carry status "0". So does the note that an empty insert time is how a new insert is told apart from an existing row. I am rewriting all three to describe the status marker, and I am moving the explanation of the sections and their order into the new method. The second handler's remark that the insertBase result is classified as in the other actions stays true and needs no change.

The other pieces stay as they are. The lookup query, the insert statement and the objDB2 and objDB calls are untouched. So is the getMemberCateGoryByID call, whose result is unused but which I leave alone because it is outside this task. Per-pair ordering of entries is the same, so the order of names within a section is the same as today.

Here are two worked examples under the new code. A ticked resource "R" and groups "A" and "B", where A has the pair with NULL InsertTime and B lacks it and the insert returns "1", give {"exists", "R", "", "A"} and {"1", "R", "", "B"}. The dialog lists "R 收藏到 B" under success and "R 收藏时间 收藏到 A" under already collected. Today the A line would appear under failure. If the insert into B instead returns "0", the B line goes under failure, exactly as now.

A test in the existing collection tests should pin down the classification directly if the summary can be reached. An entry with the existing status and an empty time must appear in the already-collected section, and an entry with status "0" must appear in the failure section. A status of "1" must appear under success. The section order and headers must be unchanged. It is also worth checking that the first handler still clears arrayListReporter and resets every checkBox cell after the summary, and that the third still clears its list. Both of those stay in the handlers and must not be lost in the move.

None of the form's public surface changes. The constructor and the getInfo overloads that other parts of the form call are untouched. The new constant and method are private, so nothing outside the class can depend on them.

@@ -151,6 +151,48 @@
 
 
         /// <summary>
+        /// Status given to a summary entry whose resource and group pair is already in
+        /// CTabMemberCollectionResource. It is kept apart from the insertBase results so that an
+        /// existing row is reported as already collected even when its InsertTime is empty.
+        /// </summary>
+        private const string CollectionStatusExists = "exists";
+
+
+        /// <summary>
+        /// Shows the summary of a collect action. Each entry is a string array of status, resource
+        /// name, insert time and group name, and is classified on the status alone.
+        /// </summary>
+        private void funShowCollectionSummary(ArrayList arrayList)
+        {
+            string TempMessage = string.Empty;
+            string strMessageSuccess = "------------------收藏成功--------------------" + "\n";
+            string strMessageError = "------------------收藏失败--------------------" + "\n";
+            string strMessageAlreadyInsert = "------------------已经收藏--------------------" + "\n";
+
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                string[] strs = (string[])arrayList[i];
+
+                // An existing pair always lands under already collected, with its stored time even
+                // if that is empty. Of the insert results, "0" is a failure and any other status
+                // counts as success. For example, an insert returning "1" is success, and one
+                // returning "0" is failure.
+                if (strs[0] == CollectionStatusExists)
+                    strMessageAlreadyInsert = strMessageAlreadyInsert + "  " + strs[1] + "   收藏时间 " + strs[2] + " 收藏到 " + strs[3] + "\n";
+                else if (strs[0] == "0")
+                    strMessageError = strMessageError + "  " + strs[1] + " 收藏到 " + strs[3] + "\n";
+                else
+                    strMessageSuccess = strMessageSuccess + "       " + strs[1] + " 收藏到 " + strs[3] + "\n";
+            }
+
+            // The three sections are always shown in the same order, success then failure then
+            // already collected, each with its header even if it is empty.
+            TempMessage = strMessageSuccess + strMessageError + strMessageAlreadyInsert;
+            MessageBox.Show(TempMessage);
+        }
+
+
+        /// <summary>
         /// 鼠标点击行触发未明确行的选择操作
         /// </summary>
         private void DGResourceCollection_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -191,7 +233,7 @@
                 return;
 
             // Each entry is a string array of status, resource name, insert time and group name.
-            // The summary loop classifies entries on the first and third elements.
+            // funShowCollectionSummary classifies entries on the status alone.
             ArrayList arrayList = new ArrayList();
 
             C_Comm.ReporterInfo objReporterInfo;
@@ -219,12 +261,13 @@
                     nvc.Set("List.Select", " InsertTime ");
                     nvc.Set("List.Table", "  CTabMemberCollectionResource where memberid='" + funSqlText(strMemberID) + "' and resourceid='" + funSqlText(strResourceID) + "' and mygroup='" + funSqlText(strMyGroup) + "'");
                     DataTable resourceCollection = objDB2.queryCommDBOther("media08", nvc, PelsaVia.Tools.Class.ClassUtil.ConvertStringToArray(strvalue));
-                    // An existing row means the pair is already collected. Its status is "0" and
-                    // its InsertTime is kept, which the summary reads as already collected.
+                    // An existing row means the pair is already collected. It gets the
+                    // CollectionStatusExists status and keeps its InsertTime, so the summary lists
+                    // it as already collected even when that time is empty.
                     if (resourceCollection.Rows.Count > 0)
                     {
                         strInsertTime = resourceCollection.Rows[0][0].ToString();
-                        arrayList.Add(new string[] { "0", strResourceName, strInsertTime, strMyGroupNameTemp });
+                        arrayList.Add(new string[] { CollectionStatusExists, strResourceName, strInsertTime, strMyGroupNameTemp });
                     }
                     else
                     {
@@ -234,43 +277,15 @@
                         nvc.Set("List.Insert", "insert into CTabMemberCollectionResource(MemberId,resourceid,mygroup) values('" + funSqlText(strMemberID) + "','" + funSqlText(strResourceID) + "','" + funSqlText(strMyGroup) + "')");
                         string strBack = objDB.insertBase(nvc).Trim();
 
-                        // The trimmed return of insertBase becomes the status. The insert time is
-                        // left empty, which is how the summary tells a new insert apart from an
-                        // existing row.
+                        // The trimmed return of insertBase becomes the status, which the summary
+                        // reads as failure for "0" and success otherwise. The insert time is left
+                        // empty.
                         arrayList.Add(new string[] { strBack, strResourceName, "", strMyGroupNameTemp });
                     }
                 }
             }
 
-            string TempMessage = string.Empty;
-            string strMessageSuccess = "------------------收藏成功--------------------" + "\n";
-            string strMessageError = "------------------收藏失败--------------------" + "\n";
-            string strMessageAlreadyInsert = "------------------已经收藏--------------------" + "\n";
-
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-
-
-                string[] strs = (string[])arrayList[i];
-
-                // Status "0" with an empty time lands under failure. Status "0" with a time lands
-                // under already collected, with that time. Any other status counts as success. For
-                // example, an insert returning "1" is success, and one returning "0" is failure.
-                if (strs[0] == "0")
-                {
-                    if (strs[2].Length == 0)
-                        strMessageError = strMessageError + "  " + strs[1] + " 收藏到 " + strs[3] + "\n";
-                    else
-                        strMessageAlreadyInsert = strMessageAlreadyInsert + "  " + strs[1] + "   收藏时间 " + strs[2] + " 收藏到 " + strs[3] + "\n";
-                }
-                else
-                    strMessageSuccess = strMessageSuccess + "       " + strs[1] + " 收藏到 " + strs[3] + "\n";
-            }
-
-            // The three sections are always shown in the same order, success then failure then
-            // already collected, each with its header even if it is empty.
-            TempMessage = strMessageSuccess + strMessageError + strMessageAlreadyInsert;
-            MessageBox.Show(TempMessage);
+            funShowCollectionSummary(arrayList);
             // The collection view is reloaded so new rows show, and the checked list and its ticks
             // are cleared so the next action starts empty.
             funReadResourceCollectionData();
@@ -336,7 +351,7 @@
                         {
                             strInsertTime = resourceCollection.Rows[0][0].ToString();
                            
-                            arrayList.Add(new string[] { "0", strResourceName, strInsertTime, strMyGroupNameTemp });
+                            arrayList.Add(new string[] { CollectionStatusExists, strResourceName, strInsertTime, strMyGroupNameTemp });
                         }
                         else
                         {
@@ -351,30 +366,7 @@
                     }
                 }
 
-                string TempMessage = string.Empty;
-                string strMessageSuccess = "------------------收藏成功--------------------" + "\n";
-                string strMessageError = "------------------收藏失败--------------------" + "\n";
-                string strMessageAlreadyInsert = "------------------已经收藏--------------------" + "\n";
-
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-
-
-                    string[] strs = (string[])arrayList[i];
-
-                    if (strs[0] == "0")
-                    {
-                        if (strs[2].Length == 0)
-                            strMessageError = strMessageError + "  " + strs[1] + " 收藏到 " + strs[3] + "\n";
-                        else
-                            strMessageAlreadyInsert = strMessageAlreadyInsert + "  " + strs[1] + "   收藏时间 " + strs[2] + " 收藏到 " + strs[3] + "\n";
-                    }
-                    else
-                        strMessageSuccess = strMessageSuccess + "       " + strs[1] + " 收藏到 " + strs[3] + "\n";
-                }
-
-                TempMessage = strMessageSuccess + strMessageError + strMessageAlreadyInsert;
-                MessageBox.Show(TempMessage);
+                funShowCollectionSummary(arrayList);
                 // Only the collection view is reloaded here; the ticks in DGCommGroup stay as they
                 // were.
                 funReadResourceCollectionData();
@@ -506,7 +498,7 @@
                     if (resourceCollection.Rows.Count > 0)
                     {
                         strInsertTime = resourceCollection.Rows[0][0].ToString();
-                        arrayList.Add(new string[] { "0", strResourceName, strInsertTime, strMyGroupNameTemp });
+                        arrayList.Add(new string[] { CollectionStatusExists, strResourceName, strInsertTime, strMyGroupNameTemp });
                     }
                     else
                     {
@@ -519,30 +511,7 @@
                 }
             }
 
-            string TempMessage = string.Empty;
-            string strMessageSuccess = "------------------收藏成功--------------------" + "\n";
-            string strMessageError = "------------------收藏失败--------------------" + "\n";
-            string strMessageAlreadyInsert = "------------------已经收藏--------------------" + "\n";
-
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-
-
-                string[] strs = (string[])arrayList[i];
-
-                if (strs[0] == "0")
-                {
-                    if (strs[2].Length == 0)
-                        strMessageError = strMessageError + "  " + strs[1] + " 收藏到 " + strs[3] + "\n";
-                    else
-                        strMessageAlreadyInsert = strMessageAlreadyInsert + "  " + strs[1] + "   收藏时间 " + strs[2] + " 收藏到 " + strs[3] + "\n";
-                }
-                else
-                    strMessageSuccess = strMessageSuccess + "       " + strs[1] + " 收藏到 " + strs[3] + "\n";
-            }
-
-            TempMessage = strMessageSuccess + strMessageError + strMessageAlreadyInsert;
-            MessageBox.Show(TempMessage);
+            funShowCollectionSummary(arrayList);
             funReadResourceCollectionData();
             // After the summary, the collection view is reloaded and funClearMyCollectionArrayList
             // is called, so the next action starts from what is ticked after the reload.
